The forge's route test is meant to check the forge frame by frame, but it does not sample every frame. Its condition steps a frame of its own on top of the frame the waiting helper steps, so only every other frame is looked at. A toil that lasts a single frame can pass unseen. The helper also runs the condition once more after it has already succeeded, which advances and records one frame past the finished ingot.

Every frame should be sampled exactly once, the frame budget should stay the same, and the tongs samples should be checked for gaps and for phases that never appear.

Until is the helper every waiting test goes through. It loops while the iteration count is below seconds times 60 and the condition is false, stepping one frame each time. When the loop ends it asserts by calling the condition again. For a pure predicate that last call only costs time. The ingot-route test, though, passes a condition with side effects: it steps a frame itself and records toils and tongs samples.

Combine that condition with Until and this is the sequence. Until calls the condition, which steps frame 1 and samples. Until then steps frame 2 without sampling. The next call steps frame 3 and samples, and so on. Samples land only on odd frames. The comment admits each iteration advances two frames, yet the tongs comment still promises that each frame of the toil records progress, and that is not true.

This has a real cost. The toil list exists to pin the exact route, with DeckWalk, deposit, craft and tongs in order. A toil that starts while an even frame is stepped and is replaced on the next frame is never seen, so the expected sequence can pass with a toil missing. The same goes for the tongs window checks. The boundaries at 0.298, 0.583 and 0.81 are checked only on the frames that get sampled, so a single frame where tool and phase disagree right at a boundary can slip through.

The trailing Assert.True(done()) adds a second problem. Suppose the loop stopped because the ingot appeared. The extra call steps one more frame and samples it. If the colonist has already moved on, for example to a new toil, that toil is added to the list and the sequence check fails for a reason that has nothing to do with the forge. Now suppose the loop stopped because it reached the limit. The extra call steps one frame past the budget, and if the ingot appears on that frame the test passes when it should have timed out.

I am fixing Until itself and not working around it in the one test, because the helper's contract is the source of the trouble. Until will evaluate the condition once before the first frame, then step one frame and evaluate again, and it will stop as soon as the condition holds or the limit is reached. It keeps the result of the last evaluation and asserts on that stored value, so the condition never runs an extra time. It also returns the number of frames it stepped. The other callers use it as a statement, so the new return value does not affect them.

For the limit I use Math.Ceiling(seconds * 60). That matches the present loop exactly. For whole products like 120 times 60 it gives 7200 frames, as before. For a fractional product like 7.5 the present loop runs iterations 0 through 7, which is 8 frames, and the ceiling also gives 8. The timeout assert gains a message that states the seconds and the frame limit, so a timeout says what it waited for.

I considered a second approach: keep Until as it is and make the route test's condition pure, with sampling done in a loop of its own. That would duplicate the waiting logic, and the extra evaluation after success would still be there for anyone who writes a sampling condition later. Fixing the helper fixes it for every caller.

With Until stepping the frames, the route test's condition no longer calls GameConsole.Frames. That halves the frames the test gets from its time value. At 120 the test was really allowed up to 7200 iterations of two frames, which is 14400 frames. To keep that budget and loosen nothing, the test now asks for 240 s, which is 14400 frames under the new helper.

Two examples show the difference. Take a toil that begins during frame 2 and ends during frame 3. Under the present lines, samples fall on frames 1 and 3, so the toil is never recorded. Under the new lines, samples fall on frames 0, 1, 2, 3 and onward, and the toil appears in the list. Now take the run where the ingot first exists after frame N. Under the present lines, the route test steps and records at least one more frame in the final assert. Under the new lines the callback runs exactly N + 1 times and the test stops there.

The test should pin this contract down. A counter inside the condition counts its calls, and that count is also the index of the frame being sampled. After Until returns, the test asserts that the call count equals the returned frame count plus one. If anyone brings back an extra evaluation or a second step, this assert catches it.

The frame index also lets the tongs samples be checked more tightly. Each tongs sample now stores its frame. The expected toil list has exactly one ToilTongs, so the toil runs without a break, and its samples must fall on consecutive frames: starting at the first sample's frame, with as many frames as there are samples. Progress must never go backwards between neighbouring samples. If it does, the failure message names the two values and the frame.

The existing Assert.All over tongs passes trivially if, say, no sample lands in the held window. So I add checks that phases 1, 2 and 3 each appear at least once. I also check that the held tool changes exactly twice across consecutive samples: once onto the ingot tool and once off it. With progress never decreasing and the held window bounded at 0.298 and 0.81, two changes is the only count consistent with the per-sample checks that already exist. This turns the existing window checks from "no sampled frame disagrees" into "the window is actually crossed, on every frame".

The changes stay inside the route test and the helper. The pause test and the early-extraction test call Until with pure predicates and keep their budgets of 30 and 90 seconds. For them the only difference is that the predicate is no longer evaluated a final, redundant time.

Comments that the new behaviour makes false get corrected. The note about the callback stepping its own frame goes, the Until comment now describes frames rather than iterations, and the tongs comment about every frame becomes true as written. The tuple gains a frame field, but tongs[0].face still reads the same way, so the existing facing check is unchanged.

@@ -55,12 +55,27 @@
         return Map.GetSpawnedEntities<CraftingStation>().Single();
     }
 
-    private static void Until(Func<bool> done, double seconds)
-    {
-        // The loop allows 60 iterations per requested second (for example, 120 s gives up to 7200)
-        // and stops early when done; the final assert fails the test on timeout.
-        for (int i = 0; i < seconds * 60 && !done(); i++) GameConsole.Frames(1);
-        Assert.True(done());
+    /// <summary>
+    /// Steps one frame at a time until <paramref name="done"/> holds and returns the number of
+    /// frames stepped. The condition is evaluated once before the first frame and once after each
+    /// frame, never again, so a condition that samples state sees every frame exactly once.
+    /// </summary>
+    private static int Until(Func<bool> done, double seconds)
+    {
+        // 60 frames per requested second (for example, 120 s gives up to 7200); the loop stops
+        // early when done. The outcome of the last evaluation is kept, so the assert does not run
+        // the condition a second time and no frame is stepped past the budget.
+        int limit = (int)Math.Ceiling(seconds * 60);
+        int frames = 0;
+        bool ok = done();
+        while (!ok && frames < limit)
+        {
+            GameConsole.Frames(1);
+            frames++;
+            ok = done();
+        }
+        Assert.True(ok, $"the condition did not hold within {seconds} s ({limit} frames)");
+        return frames;
     }
 
     [Fact]
@@ -68,14 +83,17 @@
     {
         CraftingStation st = Forge();
         var toils = new List<string>();
-        var tongs = new List<(float p, string tool, int phase, float face)>();
+        var tongs = new List<(int frame, float p, string tool, int phase, float face)>();
         Human who = null;
         Toil last = null;
-        Until(() =>
-        {
-            // The callback steps a frame itself, so each loop iteration in this test advances two
-            // frames.
-            GameConsole.Frames(1);
+        int calls = 0;
+        // Until steps the frames and evaluates the callback once per frame, so every frame up to
+        // the ingot is sampled exactly once and a toil that lasts a single frame is still
+        // recorded. The budget is 240 s of frames.
+        int frames = Until(() =>
+        {
+            // The call count is the number of frames stepped so far, so it numbers the samples.
+            int frame = calls++;
             // The first crafter found is kept, so toils are followed through that colonist even
             // after their task ends.
             who ??= Crafter;
@@ -87,12 +105,19 @@
             if (t is ToilDepositCraftingMaterial && t.IsFacingAligned) Assert.Equal(0f, who.Rotation.Y, 3);
             // Each frame of the tongs toil records progress, the held tool, the ingot phase and
             // the facing.
-            if (t.GetType().Name == "ToilTongs") tongs.Add((t.Progress, t.HeldTool?.DecName, IngotOf(st), t.GetFacingAngle()));
+            if (t.GetType().Name == "ToilTongs") tongs.Add((frame, t.Progress, t.HeldTool?.DecName, IngotOf(st), t.GetFacingAngle()));
             return Ingots.Any();
-        }, 120);
+        }, 240);
+        // The callback ran once before each frame and once after the last, never more.
+        Assert.Equal(frames + 1, calls);
         Assert.Equal(new[] { "ToilMove", "ToilPickUpHaul HaulPlaceDown", "ToilMove", "DeckWalk", "ToilDepositCraftingMaterial RenriMexStation_Load",
             "DeckWalk", "ToilCraft", "ToilMove", "ToilMove", "DeckWalk", "ToilTongs RenriMexStation_Tongs", "DeckWalk" }, toils);
         Assert.NotEmpty(tongs);
+        // The tongs toil runs without a break, so its samples fall on consecutive frames, and its
+        // progress never goes back.
+        Assert.Equal(Enumerable.Range(tongs[0].frame, tongs.Count), tongs.Select(s => s.frame));
+        Assert.All(tongs.Zip(tongs.Skip(1)), w => Assert.True(w.Second.p >= w.First.p,
+            $"tong progress fell from {w.First.p} to {w.Second.p} at frame {w.Second.frame}"));
         Assert.All(tongs, s =>
         {
             // From progress 0.298 up to 0.81 the tongs hold the ingot, in phase 2; for example, p
@@ -103,6 +128,12 @@
             Assert.Equal(s.p < 0.298f ? 1 : held ? 2 : 3, s.phase);
             Assert.Equal(s.p >= 0.583f, Math.Abs(s.face - tongs[0].face) > 3f);
         });
+        // Every phase is seen, and the held tool changes exactly twice: onto the ingot when the
+        // held window opens and off it when the window closes.
+        Assert.Contains(tongs, s => s.phase == 1);
+        Assert.Contains(tongs, s => s.phase == 2);
+        Assert.Contains(tongs, s => s.phase == 3);
+        Assert.Equal(2, tongs.Zip(tongs.Skip(1)).Count(w => w.First.tool != w.Second.tool));
         // The finished ingot lies on the pallet, the bill's worker is released and the ingot phase
         // is back to 0.
         Assert.True(ForgeDeck.PalletOf(st, out Vector3 pallet));
